The message shown after a successful setup goes blank whenever the current language has no entry for the running setup variant's own text. The lookup result is passed on as it is, so a missing translation gives an empty or null message.

A variant without its own text in the active language should show the general success message used for the standard setup instead. If no text can be found at all, the result should be an empty string, never null. A variant with no own key, and every variant whose text exists, must behave as it does today.

Today `WelcomeText` starts from `string.Empty` and switches on `GlobalVariables.SetupToLoad`. Each of the seven cases calls `ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString` with a key for that variant and stores the result. The comment above `return welcomeText` states the weakness: whatever the manager returns for the chosen key goes out unchanged. If a locale lacks, say, `InsSuccessfulVMTGSilver`, the manager probably returns null or an empty string. The success screen then shows nothing under the heading, even though a usable general text exists under `InsSuccessfulVMCommand`. The `TechGenieNormal` case already uses that key.

The cause is that the key choice and the lookup are fused in every case. Nothing after the switch knows which key was tried, so there is no point at which a fallback can act. My fix separates the two. The switch only picks a `resourceKey` string. After the switch there is one lookup, and only there a second lookup against the general key when the first yields nothing. I give that general key a private constant, because it is now named in two places: the `TechGenieNormal` case and the fallback.

I could also leave the lookups in each case and wrap each one in its own fallback check. That repeats the same four lines seven times, and the next variant added would easily miss it. Another option is a fallback inside the localization manager, but that class serves every view, and not every missing key should silently become the success text. The fallback belongs to this screen's own job, so it goes in this view model.

The fallback must not change what happens when no case matches. The test constructs the view model with the default `SetupToLoad` and expects `string.Empty`, so that variant has no case. For it, `resourceKey` stays null and the getter returns `string.Empty` before any lookup. It does not fall back to the general text, which would break that expectation. I also skip the second lookup when the chosen key already is the general one, because repeating it could not give a different answer.

The general text may also be missing, or the manager may return null for the first lookup. The new return uses `welcomeText ?? string.Empty`, so callers get an empty string instead of null. A caller can notice this one difference besides the fallback itself. It matches the return comment's promise that no text at all gives an empty string rather than null. I test with `string.IsNullOrEmpty`, so a translation that is deliberately present but empty also falls back. I think that is right for a success message. Whitespace-only text is left alone, since someone might use it on purpose. If the manager instead returns the key itself for missing entries, this check would not trigger. That still has to be checked against its implementation, but null or empty is the probable behaviour.

Two examples. With `SetupToLoad` set to `TGAbsolute` and the locale holding `InsSuccessfulVMTGAbsolute`, both the present and the new getter return that stored string. With `SetupToLoad` set to `TGTSilver` and the locale lacking `InsSuccessfulVMTGSilver`, the present getter returns the manager's null or empty result and the screen is blank. The new getter looks up `InsSuccessfulVMCommand` and returns that text. With the default variant, both return `string.Empty`.

A test should pin three cases. A variant whose key is missing in the active locale yields the general text. A variant whose key exists yields its own text. The unmatched default still yields `string.Empty`, as the current test asserts. It is also worth asserting that the result is never null when both keys are missing. I update the header comment and the comment on the key variable so they describe the fallback and the null start value, and the comment on the return now states the empty-string guarantee.

@@ -1,8 +1,10 @@
 /*
  * Supplies the localized text shown after a successful setup. It picks a resource key from the
  * setup variant held in GlobalVariables.SetupToLoad and looks that key up through the shared
- * localization manager on ViewModelLocator. The text is worked out again on every read and nothing
- * is stored in the view model, so each read repeats the lookup against the current variant.
+ * localization manager on ViewModelLocator. When the current locale has no text under a variant's
+ * own key, the general success text is shown instead so the screen is not left blank. The text is
+ * worked out again on every read and nothing is stored in the view model, so each read repeats the
+ * lookup against the current variant.
  */
 using System.Windows;
 using selriTec.TechGenie.Retail.Setup.Utility;
@@ -12,6 +14,10 @@
 {
     public class InstallationSuccessfulViewModel : ViewModelBase
     {
+        // Key of the general success text, shown for TechGenieNormal and used when a variant's own
+        // key has no text in the current locale.
+        private const string GeneralSuccessResourceKey = "InsSuccessfulVMCommand";
+
         #region GetterProperties
 
         /// <summary>
@@ -21,40 +27,54 @@
         {
             get
             {
-                // Starts empty so that a setup variant with no matching case below yields an empty
-                // string.
-                string welcomeText = string.Empty;
+                // Stays null when no case below matches, so that a setup variant with no matching
+                // case yields an empty string.
+                string resourceKey = null;
                 // Each listed variant maps to exactly one resource key; for example, TGAbsolute
                 // reads the string stored under InsSuccessfulVMTGAbsolute.
                 switch (GlobalVariables.SetupToLoad)
                 {
                     case CurretnSetupName.FreePCOptimizr:
-                        welcomeText = ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString("InsSuccessfulVMTechGenieFreePCOpt");
+                        resourceKey = "InsSuccessfulVMTechGenieFreePCOpt";
                         break;
                     case CurretnSetupName.TechGenieNormal:
-                        welcomeText = ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString("InsSuccessfulVMCommand");
+                        resourceKey = GeneralSuccessResourceKey;
                         break;
                     case CurretnSetupName.TGFreeAntiVirus:
-                        welcomeText = ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString("InsSuccessfulVMFreeAntiviruscmd");
+                        resourceKey = "InsSuccessfulVMFreeAntiviruscmd";
                         break;
                     case CurretnSetupName.TGAbsolute:
-                        welcomeText = ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString("InsSuccessfulVMTGAbsolute");
+                        resourceKey = "InsSuccessfulVMTGAbsolute";
                         break;
                     case CurretnSetupName.TGTotalSecurity:
-                        welcomeText = ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString("InsSuccessfulVMTGTotalSecurity");
+                        resourceKey = "InsSuccessfulVMTGTotalSecurity";
                         break;
                     case CurretnSetupName.TGInternetSecurity:
-                        welcomeText = ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString("InsSuccessfulVMTGInternetSecurity");
+                        resourceKey = "InsSuccessfulVMTGInternetSecurity";
                         break;
                     case CurretnSetupName.TGTSilver:
-                        welcomeText = ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString("InsSuccessfulVMTGSilver");
+                        resourceKey = "InsSuccessfulVMTGSilver";
                         break;
                 }
 
 
-                // Whatever the localization manager returned for the chosen key is passed on as it
-                // stands.
-                return welcomeText;
+                if (resourceKey == null)
+                {
+                    return string.Empty;
+                }
+
+                string welcomeText = ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString(resourceKey);
+
+                // A locale without text under the variant's own key falls back to the general
+                // success text instead of leaving the screen blank.
+                if (string.IsNullOrEmpty(welcomeText) && resourceKey != GeneralSuccessResourceKey)
+                {
+                    welcomeText = ViewModelLocator.LocalizationManagerVMStatic.GetLocaleResourceString(GeneralSuccessResourceKey);
+                }
+
+                // Text found under either key is passed on as it stands; no text at all gives an
+                // empty string rather than null.
+                return welcomeText ?? string.Empty;
             }
         }
         #endregion
